The search that splits Code1 off in front of the GotoNext form is written out twice in SegmentMatchClosure, once for closure 0 and once for closure 1. The two copies differ only in their label numbers, so a correction to one can easily miss the other. Keep that search in one place. Matches, their order and the labels each closure uses must stay as they are.

m38972 and MatchSequenceInterleaved do the same work. Each binds Code1 to an empty segment, tries the next element as a GotoNext form, and lengthens the segment by one element when that fails. Each relies on a small step method, MatchCode1GotoNext or MatchFunctorGotoNext, and these two also share one body. The only differences are the numbers: closure 0 resumes the loop through label 1 and handles the rest after GotoNext through label 0, while closure 1 uses 13 and 12. In both cases the resume label is the rest label plus one, so a single number is enough to describe a closure's variant.

I therefore give m38972 and MatchCode1GotoNext a trailing restLabel parameter that defaults to 0, and let MatchSequenceInterleaved forward to m38972 with 12. The default matters because the call dispatch invokes both m38972 and MatchSequenceInterleaved with five arguments, and those calls have to keep compiling and keep their meaning. Simply sending closure 1 through labels 0 and 1 would be shorter still, but it would leave labels 12 and 13 without a producer and blur the rule that each closure owns its own range. A delegate for the step would be more general than two numbers that move together require.

Take the SeqTransition arguments A, (GotoNext), B. Today closure 0 first tries Code1 empty and fails on A, then succeeds with Code1 holding A; it passes the list holding B to label 0 and interleaves a promise on label 1. Closure 1 takes the same steps with labels 12 and 13. With the shared loop, restLabel 0 gives 0 and 1, and restLabel 12 gives 12 and 13, with the same state arrays in the same order. For arguments holding only A, both variants run to the end of the list, where the step returns the empty stream, exactly as now.

Resumption is the delicate part. A promise on label 13 comes back through MatchSequenceInterleaved, which supplies 12 again, so the later splits stay in closure 1's range; one on label 1 comes back through m38972 and picks up the default. Losing the number on the way would be hard to notice, since S3 could well end up bound all the same. MatchFunctorGotoNext has no work left once its loop is gone, so it goes too; a search of the other parts of the class should confirm that nothing else calls it. The label arguments are literals today, so I also have to check that both constructors accept an int, which they probably do.

The comment on MatchGotoNextFunctor speaks of a separate copy in closure 1 and needs rewording. A test should run both closures on a SeqTransition with two GotoNext forms, where Code1 has two valid splits, and pin down that both come out, shortest first. It should also check the labels carried by the deferred objects, because the bindings alone would not reveal a mix-up.

@@ -90,27 +90,31 @@
 				return m38972(((Compound)exp).cdr, ((Compound)exp).cdr, cframe, env, globals);
 			return KStream.theEmptyStream;
 		}
-		/// <summary>Label 1: Code1 shortest first, up to the GotoNext form.</summary>
-		public Flowable m38972(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		/// <summary>
+		/// Code1 shortest first, up to the GotoNext form; the one loop for closures 0 and 1.
+		/// restLabel is the closure's label for the rest after GotoNext (0 or 12); the label after
+		/// it (1 or 13) resumes this loop.
+		/// </summary>
+		public Flowable m38972(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals, int restLabel = 0)
 		{
 			Frame initialFrame = cframe;
 			Flowable result = null;
 			SegmentAtom segment = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(TranslatorSymbols.Code1, segment));
 			for (; exp != Compound.nil; exp = exp.cdr, segment.setEnd(exp))
-				if ((result = MatchCode1GotoNext(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return result.interleave(new GenericPromise(this, 1, new object[] { exp, iseg, initialFrame, env, globals }));
-			return MatchCode1GotoNext(exp, cframe, env, globals);
-		}
-		public Flowable MatchCode1GotoNext(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp != Compound.nil)
-				return MatchGotoNextFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
-			return KStream.theEmptyStream;
-		}
-		/// <summary>
-		/// Functor half of MatchGotoNextArguments (.4.cs, the file of closure 0's body). Also used by
-		/// closure 1's copy of the same Case shape below.
+				if ((result = MatchCode1GotoNext(exp, cframe, env, globals, restLabel)) != KStream.theEmptyStream)
+					return result.interleave(new GenericPromise(this, restLabel + 1, new object[] { exp, iseg, initialFrame, env, globals }));
+			return MatchCode1GotoNext(exp, cframe, env, globals, restLabel);
+		}
+		public Flowable MatchCode1GotoNext(Compound exp, Frame cframe, Environment env, Globals globals, int restLabel = 0)
+		{
+			if (exp != Compound.nil)
+				return MatchGotoNextFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, restLabel, new object[] { exp.cdr, env, globals }));
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Functor half of MatchGotoNextArguments (.4.cs, the file of closure 0's body), for the
+		/// Code1 step that closures 0 and 1 share.
 		/// </summary>
 		public Flowable MatchGotoNextFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -251,24 +255,9 @@
 				return MatchSequenceInterleaved(((Compound)exp).cdr, ((Compound)exp).cdr, cframe, env, globals);
 			return KStream.theEmptyStream;
 		}
-		/// <summary>Label 13: Code1 shortest first, up to the GotoNext form.</summary>
+		/// <summary>Label 13: the Code1 loop of closure 0 (m38972), run with labels 12 and 13.</summary>
 		public Flowable MatchSequenceInterleaved(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			Frame initialFrame = cframe;
-			Flowable result = null;
-			SegmentAtom segment = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(TranslatorSymbols.Code1, segment));
-			for (; exp != Compound.nil; exp = exp.cdr, segment.setEnd(exp))
-				if ((result = MatchFunctorGotoNext(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return result.interleave(new GenericPromise(this, 13, new object[] { exp, iseg, initialFrame, env, globals }));
-			return MatchFunctorGotoNext(exp, cframe, env, globals);
-		}
-		public Flowable MatchFunctorGotoNext(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp != Compound.nil)
-				return MatchGotoNextFunctor(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 12, new object[] { exp.cdr, env, globals }));
-			return KStream.theEmptyStream;
-		}
+			=> m38972(exp, iseg, cframe, env, globals, 12);
 		/// <summary>Label 12: S3 takes what follows GotoNext in the SeqTransition.</summary>
 		public Flowable MatchExpressionList(Compound exp, Frame cframe, Environment env, Globals globals)
 			=> cframe.addBinding(new Binding(TranslatorSymbols.S3, new SegmentAtom(exp, Compound.nil)));
